Mail whose expiry passed less than a day ago still behaves as if it expires today. The window still treats it as expiring today and shows a negative countdown such as "-1:00:00" instead of treating it as expired. Expired mail, meaning zero seconds or fewer left, should no longer count as today and should get no remaining-time text. This should match how the mail list already treats such mail as expired.

Both `isToday` and `remainTime` take the seconds left as `num2 = (int)(mailDetail - GameTime.CurrentTime)` and whole days as `num2 / 60 / 60 / 24`. Integer division in C# truncates toward zero, so anything from -86399 to 86399 seconds gives zero days. The existing comment in `isToday` says this outright. It means mail that expired an hour ago counts as today. `remainTime` then takes its `num3 == 0` branch and passes a negative second count to `GameUtils.FormatSecondToTimeStr` for language entry 1827. Only mail that is a full day or more overdue falls through to the empty string.

This contradicts the rest of the program. The mail manager treats `reaminIntTime <= 0` as expired, so zero seconds left already means expired there. The friends mail window shows `remainTime` whenever `isToday()` is true. The result is a countdown running below zero during the first day after expiry, or for the time before the manager next prunes the list.

I considered switching to floor division so that -3600 seconds becomes -1 days. That would fix the sub-day negatives, but it leaves exactly zero seconds as today, which disagrees with the `<= 0` rule the manager uses. A direct check on the sign of `num2`, before the day count is looked at, is simpler and states the rule plainly: zero or fewer seconds left is expired. In `isToday` I return false early when `num2 <= 0`. In `remainTime` I test `num2 <= 0` first and return `string.Empty`. The day test stays `num3 > 0` for entry 1826. The remaining branch is then only reached with 1 to 86399 seconds left, which is exactly when 1827 applies, so it becomes a plain `else`. Both comments that describe the old truncation behaviour need rewriting, because they would be false afterwards.

Some examples. With -3600 seconds left, the present code gives `isToday()` true and `remainTime` as entry 1827 formatted with -3600. The new code gives false and an empty string. With 0 seconds left, the present code gives true and entry 1827 with a zero time. The new code gives false and an empty string, matching `reaminIntTime <= 0`. The unchanged cases are 90000 seconds (1 day, entry 1826), 3600 seconds (today, entry 1827 with the formatted time) and -90000 seconds (empty string, not today).

`reaminIntTime` already returns the raw signed difference and needs no change. `sendDateStr` and `sendTimeStr` are unrelated. A test should pin the boundaries by fixing `GameTime.CurrentTime` and setting `mailDetail` so the difference is -1, 0, 1, 86399 and 86400 seconds. It should check that `isToday()` is false, false, true, true, false, and that `remainTime` is empty, empty, entry 1827, entry 1827 and entry 1826 for those values.

@@ -300,9 +300,14 @@
 		long currentTime = GameTime.CurrentTime;
 		long num = this.mailDetail;
 		DateTime d = new DateTime(1970, 1, 1);
-		// Whole days left are computed with integer division, which truncates toward zero, so any
-		// difference between -86399 and 86399 seconds counts as today.
+		// Whole days left are computed with integer division, which truncates toward zero. Mail
+		// with zero seconds or fewer left has expired and never counts as today, so only a
+		// difference between 1 and 86399 seconds counts as today.
 		int num2 = (int)(num - currentTime);
+		if (num2 <= 0)
+		{
+			return false;
+		}
 		int num3 = num2 / 60 / 60 / 24;
 		return num3 == 0;
 	}
@@ -317,25 +322,27 @@
 			int num2 = (int)(num - currentTime);
 			int num3 = num2 / 60 / 60 / 24;
 			string result;
-			// 90000 s left gives 1 day and language entry 1826; 3600 s gives 0 days and entry 1827
-			// with the formatted time; -90000 s gives -1 and an empty string.
-			if (num3 > 0)
+			// Mail with zero seconds or fewer left has expired and gets an empty string, even when
+			// truncation puts it at 0 days: -3600 s and -90000 s both give an empty string. 90000 s
+			// left gives 1 day and language entry 1826; 3600 s gives 0 days and entry 1827 with the
+			// formatted time.
+			if (num2 <= 0)
+			{
+				result = string.Empty;
+			}
+			else if (num3 > 0)
 			{
 				result = LanguageManager.Instance.GetLanguage(1826, new object[]
 				{
 					num3
 				});
 			}
-			else if (num3 == 0)
+			else
 			{
 				result = LanguageManager.Instance.GetLanguage(1827, new object[]
 				{
 					GameUtils.FormatSecondToTimeStr(num2)
 				});
-			}
-			else
-			{
-				result = string.Empty;
 			}
 			return result;
 		}
